Setting Enabled to false on an actor node currently changes nothing during a frame. The flag is stored, and the tree printout respects it, but UpdateAll still calls Update on the disabled target and on everything beneath it. There is no clean way to pause one branch of the tree, such as a hidden window or a finished overlay, without detaching it and losing its place among its siblings. A disabled node should keep its position, and its target and all of its descendants should get no Update. Callers also need a way to ask whether a node is effectively active, meaning that no ancestor has switched it off.

Today the enabled field is written in the constructor (true) and through the Enabled property, and it is read in one place only: PrintTree, which recurses into a child only when that child is enabled. The field's own comment says so plainly: UpdateAll does not consult it. UpdateAll is a pre-order walk with an explicit stack. It calls current.target.Update() unconditionally, pushes and descends when there is a child, and otherwise moves to the next sibling or pops ancestors until one has a next sibling. So the flag that looks like an on/off switch for a node has no effect on the one operation that runs every frame.

The behaviour I want mirrors what PrintTree already does. A disabled node is left out together with its whole subtree. I will skip the subtree and not only the node's own target. Otherwise a disabled parent's children would keep animating while the parent sits frozen, which is almost never what someone pausing a branch means. It also keeps the two readers of the flag consistent.

The node stays linked. Detaching is already possible through Detach, but it clears parent and next, and re-attaching goes through Attach with a step argument that overwrites priority. Disabling is the lightweight alternative that keeps the sibling order intact. Unlink and Attach never touch enabled, so a disabled node that is moved by the Priority setter stays disabled.

In the loop, the check has to come before the Update call, and when it fails the walk must move on without descending. The "move on without descending" step already exists as the else-if and else branches at the bottom of the loop: go to next, or pop until an ancestor has a next. The disabled case needs exactly the same step. So rather than duplicate the do-while, I pull it into a small private static helper, NextSkippingChildren. It takes the current node and the stack and returns the next node to visit, or null when the stack runs out. Both the disabled path and the leaf path call it, and a null result ends UpdateAll with return, just as the empty-stack check does now.

I need to check that the helper is equivalent to the old branches. The old code, when current.next is null, pops a node, sets current to that node's next, and repeats while that is null. When current.next is not null it simply takes it. The helper loops while current.next is null, returning null on an empty stack and otherwise setting current to the popped node. When the loop stops it returns current.next. Popping P and then finding P.next null loops again in both versions, and a non-null P.next is returned in both. The quirk that a root with siblings carries the walk into those siblings also survives, since the helper only looks at the stack when next is null.

The alternative the code suggests is to filter at push time, that is, to only descend into or step to enabled nodes. That spreads the check over three places (child, next, popped next) and still needs a separate test for the starting node. A single check at the top of the loop covers every node the walk reaches, including this node itself.

Take an example. A root R has children A (priority 0, disabled) and B (priority 1), and A has a child A1. Under the present lines, UpdateAll on R calls Update on R, A, A1 and B, in that order. Under the new lines it calls R. It then reaches A, sees it is disabled, and the helper returns A.next, which is B. B is updated, has no child and no next, and the helper pops R, whose next is null. The stack is then empty, so the helper returns null and the walk ends. The result is R and B. A second case: UpdateAll called on a disabled root with no siblings updates nothing, because the helper returns null immediately.

The check reads current.enabled at the moment the walk arrives at the node. If a target's Update disables a later sibling, that sibling is already skipped in the same pass. If a target disables itself during its own Update, the check has already passed, and since the child test still follows the Update call as before, its children are still walked in this pass and skipped from the next one. Disabling an ancestor from inside a descendant's Update cannot stop the rest of the current subtree either. I consider that acceptable and predictable.

The second part of the request is the query. Enabled only reports the node's own flag, but a node under a disabled ancestor is just as silent. I add a read-only EnabledInTree property that walks the parent chain and returns false as soon as any node, including this one, is disabled. It describes what a full UpdateAll from the root does. If UpdateAll is started from a middle node, ancestors above that node are not consulted by the walk, and the property will still report them. I word its comment in terms of the walk from the root for that reason. Enabled itself keeps its getter and setter unchanged; only its documentation grows to state the new consequence.

Compatibility looks safe. Every node starts with enabled set to true in the constructor. The Attach and Dispose calls made elsewhere in the program never touch Enabled, so as far as I can tell nothing disables a node yet. In that case the new walk visits exactly the same nodes in the same order as the old one. Nothing public is renamed; one property is added and one private helper. The file header, the field comment, the Enabled documentation and the UpdateAll summary all currently say or imply that UpdateAll ignores the flag, so each needs correcting.

A test should build a small tree like the one above and record Update calls. It should pin down, first, that with everything enabled the order matches the old pre-order walk. Second, a disabled middle node removes itself and its descendants but not its later siblings. Third, a disabled root updates nothing. Fourth, EnabledInTree turns false for a grandchild when only its grandparent is disabled. Finally, it should cover a deep tree where the last leaf needs several pops, to prove the helper ends the walk cleanly.

@@ -3,8 +3,8 @@
  * first child and its next sibling, and every sibling list is kept sorted by ascending priority.
  * Attach inserts an object's node under this node, Unlink cuts a node out of its parent's list,
  * and setting Priority on an attached node chains the two to move it. UpdateAll walks the tree
- * depth-first with an explicit stack, calling Update on each target. The lookup methods scan only
- * one level of children.
+ * depth-first with an explicit stack, calling Update on each enabled target and skipping the whole
+ * subtree under a disabled node. The lookup methods scan only one level of children.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         /// </summary>
         private Type    componentType;
         /// <summary>
-        /// Read only by PrintTree here; UpdateAll does not consult it.
+        /// Read by PrintTree and UpdateAll; both leave out a disabled node's whole subtree, and
+        /// UpdateAll also skips the disabled node's own Update.
         /// </summary>
         private bool enabled;  // 起動であるか決める.
 
@@ -83,6 +84,8 @@
         }
         /// <summary>
         /// 起動を設定する
+        /// When false, UpdateAll calls Update neither on this target nor on any node below it; the
+        /// node stays in the tree and keeps its place among its siblings.
         /// </summary>
         public bool Enabled
         {
@@ -93,6 +96,21 @@
             set
             {
                 enabled = value;
+            }
+        }
+        /// <summary>
+        /// True when this node and every ancestor up to the root are enabled, which means a
+        /// UpdateAll started from the root reaches this target.
+        /// </summary>
+        public bool EnabledInTree
+        {
+            get
+            {
+                for (ActorNode p = this; p != null; p = p.parent)
+                {
+                    if (!p.enabled) return false;
+                }
+                return true;
             }
         }
         #endregion
@@ -261,7 +279,8 @@
         }
 
         /// <summary>
-        /// 全オブジェクトの更新を呼ぶ.
+        /// 有効な全オブジェクトの更新を呼ぶ.
+        /// 無効なノードは自分も子孫も更新しない.
         /// </summary>
         public void UpdateAll()
         {
@@ -272,39 +291,52 @@
             ActorNode current = this;
             while (true)
             {
+                // 無効なノードは自分も子孫も飛ばす
+                if (!current.enabled)
+                {
+                    current = NextSkippingChildren(current, stack);
+                    //スタックが空なら全部終わり
+                    if (current == null) return;
+                    continue;
+                }
+
                 //自分の更新を行う
                 current.target.Update();
                 
-                // After a leaf with no next sibling, ancestors are popped until one has a next
-                // sibling; an empty stack ends the walk, and if this root node has siblings the
-                // walk carries on into them.
+                // A node with children is entered; otherwise the walk moves to the next sibling,
+                // or pops ancestors until one has a next sibling. An empty stack ends the walk,
+                // and if this root node has siblings the walk carries on into them.
                 if (current.child != null)
                 {
                     //現在はスタックを押して、深さに入る
                     stack.Push(current);
                     current = current.child;
                 }
-                else if (current.next == null)
-                {
-                    //子も次のオブジェクトもない場合、親へ戻る
-                    do
-                    {
-                        //スタックが空なら全部終わり
-                        if (stack.Count == 0) return;
-                        //親に戻る
-                        current = stack.Pop();
-                        //親の次のオブジェクトへ
-                        current = current.next;
-                    } while (current == null);
-                }
                 else
                 {
-                    //次のオブジェクトへ進む
-                    current = current.next;
-                }
-            }
-        }
-
+                    //子に入らずに次へ進む
+                    current = NextSkippingChildren(current, stack);
+                    //スタックが空なら全部終わり
+                    if (current == null) return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 子に入らずに次のノードへ進む.
+        /// 次のオブジェクトがなければ親へ戻り、スタックが空ならnullを返す.
+        /// </summary>
+        private static ActorNode NextSkippingChildren(ActorNode current, Stack<ActorNode> stack)
+        {
+            while (current.next == null)
+            {
+                if (stack.Count == 0) return null;
+                //親に戻る
+                current = stack.Pop();
+            }
+            return current.next;
+        }
 
         /// <summary>
         /// ツリー部分を切り出す.
